Pressing Rename on the device rename form without touching the name still sends a rename to the devices, with the name they already have, and reports it as a completed rename. That is needless work on the devices for a click that asks for no change.

When the box still holds the name the user was shown, Rename should leave the devices alone and end the form just as Cancel does, so the page gets Cancel with false and no Rename. Any real difference, even in letter case or a space, must still rename. An empty box keeps today's behaviour, and renaming back to an earlier name must work.

The Rename handler has only one path today. It casts the session's business object to BaseLNSDatabase, hands txtDeviceName.Text to RenameCylenorDLDevices, and then raises Rename with true. Nothing between the click and that call asks whether the text differs from what the form put there. BindData fills the box from GetDeviceName, so the form opens holding a perfectly valid name, and a user who presses Rename straight away starts a real rename to the same name.

The cause is that the control forgets what it offered. BindData writes the name into the box, and on the postback the box holds whatever comes back from the browser, with no record of the starting point. The handler therefore cannot tell an edit from an untouched form. What I need is a remembered starting name and a comparison ahead of the rename call.

I could compare against GetDeviceName at click time, with no state at all. That answers a different question, though: whether the text matches the device selected now, not whether the user changed anything. The selection lives in the session, so a second window could probably move it between showing the form and the click. An untouched box would then look like an edit, and the newly selected device would be given the old one's name. Comparing with the name that was actually shown avoids that, so I keep that name in view state, which travels with the very form the user is looking at.

BindData is the right place to record it, because that is where the box is filled. The page calls InitLanguage on the control separately as well as BindData, and a plain language refresh should not move the starting point. I record txtDeviceName.Text after the assignment rather than the value of GetDeviceName. If the selected device name is null, the text box reads back as an empty string, and the stored value then matches what the box really offers.

For the untouched case I have to choose what the page hears. Raising Rename with true would claim a rename that did not happen, and raising Rename with false would introduce a combination the handlers here never send, whose meaning subscribers probably do not expect. Doing nothing would leave the user on a form that seems to ignore the button. Cancel with false already means the form ends without a change, which is exactly the situation, so I reuse it. Both click handlers then need the same raise, and I move it into one small method so that they cannot drift apart.

Take a form opened with the name "Pump 1". If the user presses Rename at once, the present lines call RenameCylenorDLDevices with "Pump 1" and then raise Rename with true. Under the new lines the text equals the remembered name, the devices are not touched, and Cancel is raised with false. If the user types "pump 1" instead, both versions call the rename with "pump 1" and raise Rename with true, because I compare ordinally and a change of case is a genuine edit. The same goes for a trailing space: I do not trim, since deciding which names are acceptable is not part of this.

The empty box needs care. GetDeviceName returns an empty string when there is no database in the session, so the form can open blank. Pressing Rename then hits the null object in the handler's call, and the exception message reaches the user through the dialog. If I treated blank equal to blank as untouched, that message would turn into a silent cancel. So an empty starting name never counts as untouched, and that click follows the same path as before. A missing view state value is null and is treated the same way, which means that losing the record falls back to renaming rather than to skipping.

There is one related shift that I accept. If the form opened on "Pump 1" and the session has lost its database by the time of an untouched click, the present lines show an exception message, while the new ones simply cancel. Nothing was asked of the devices, so there is nothing to fail. An edited name in that same state still reaches the cast and still shows the message. The comment on the handler describes the missing database as always throwing, so it has to be reworded to say that this applies once the name is edited.

The remembered name must also follow a successful rename. Suppose the page keeps the form open after "Pump 1" becomes "Pump 2" without binding again. If the record still said "Pump 1", typing "Pump 1" to go back would be mistaken for an untouched form and dropped. I therefore store the box's text right after RenameCylenorDLDevices returns and before Rename is raised. A subscriber that binds the form again from its handler simply overwrites that value with a fresh one.

A failed rename should leave the record alone, and that ordering gives it for free. If the call throws, control goes to the catch block, the record still holds "Pump 1", and the box still holds the attempted "Pump 2". Pressing Rename again is seen as an edit and tries once more, which is what a user expects after an error dialog.

The check and the Cancel raise both sit inside the existing try block, so an exception from a Cancel subscriber is shown in the dialog just as it is when the Cancel button is pressed. The events and the internal methods keep their names and signatures, so the page's calls still compile. What a page does notice is that Cancel can now follow a click on Rename. I expect its Cancel handling just closes the form, but it is worth checking that it does not assume the Cancel button was the sender.

Tests should pin down which event fires and whether the rename call happens. The cases that matter are an untouched "Pump 1", a case-only edit, a form opened blank without a database, a retry after a throwing rename, and a rename from "Pump 1" to "Pump 2" and back with no binding in between. The last one guards the least obvious line, and it should see two rename calls and no Cancel.

@@ -1,7 +1,9 @@
 /*
  * Shows the name of the device selected in the session's LNS database in an editable box and, on
- * Rename, passes the edited text to RenameCylenorDLDevices before raising Rename. Cancel raises
- * Cancel with false, and each button handler shows any exception in a dialog.
+ * Rename, passes the edited text to RenameCylenorDLDevices before raising Rename. When the box
+ * still holds the name the user was shown, Rename leaves the devices alone and raises Cancel
+ * instead. Cancel raises Cancel with false, and each button handler shows any exception in a
+ * dialog.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -24,6 +26,17 @@
         #region properties
         public event GenericEventHandler Rename;
         public event GenericEventHandler Cancel;
+
+        /// <summary>
+        /// The name BindData last put in the box, or the one the last successful rename gave.
+        /// Kept in view state so that a click is compared with what the user was shown, not with
+        /// whatever the session has selected by then. Null until the box has been filled.
+        /// </summary>
+        private string OriginalDeviceName
+        {
+            get { return ViewState["OriginalDeviceName"] as string; }
+            set { ViewState["OriginalDeviceName"] = value; }
+        }
         #endregion
 
         #region langauge
@@ -43,6 +56,8 @@
         {
             InitLanguage();
             txtDeviceName.Text = GetDeviceName();
+            // Read back from the box, which turns a null name into an empty string.
+            OriginalDeviceName = txtDeviceName.Text;
         }
 
         /// <summary>
@@ -56,6 +71,31 @@
                 return string.Empty;
 
             return currentDatabase.SelectedCylenorDLDevice;
+        }
+
+        /// <summary>
+        /// True when the box still holds the name the user was shown. A difference in case or
+        /// spaces counts as an edit. An empty or missing original never counts as unedited, so
+        /// a form opened without a device still goes through the rename call and its errors.
+        /// </summary>
+        private bool IsNameUnedited()
+        {
+            string originalName = OriginalDeviceName;
+            if (string.IsNullOrEmpty(originalName))
+                return false;
+
+            return string.Equals(originalName, txtDeviceName.Text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells the page that the form ends without a rename.
+        /// </summary>
+        private void RaiseCancel()
+        {
+            if (Cancel != null)
+            {
+                Cancel(this, new GenericEventArgs(false));
+            }
         }
         #endregion
 
@@ -74,15 +114,26 @@
 
         #region controls
         /// <summary>
-        /// Uses a direct cast, so a session without a BaseLNSDatabase throws and the message is
+        /// Raises Cancel and leaves the devices alone when the name was not edited. Otherwise
+        /// uses a direct cast, so a session without a BaseLNSDatabase throws and the message is
         /// shown; Rename is raised only after the rename call succeeds.
         /// </summary>
         protected void bRename_Click(object sender, EventArgs e)
         {
             try
             {
+                if (IsNameUnedited())
+                {
+                    //nothing to change on the devices, end the form as Cancel does
+                    RaiseCancel();
+                    return;
+                }
+
                 //change device description and name
                 ((BaseLNSDatabase)EnvironmentHelper.Session.CurrentBusinessObject).RenameCylenorDLDevices(txtDeviceName.Text);
+
+                //a form that stays open must allow renaming back to the earlier name
+                OriginalDeviceName = txtDeviceName.Text;
 
                 if (Rename != null)
                 {
@@ -99,10 +150,7 @@
         {
             try
             {
-                if (Cancel != null)
-                {
-                    Cancel(this, new GenericEventArgs(false));
-                }
+                RaiseCancel();
             }
             catch (Exception ex)
             {
